A sales invoice response whose producer leaves out the taxable amount, total tax, grand total or balance reads 0 for that amount, even when its parts are filled in. A missing balance makes an unpaid invoice look settled. When one of these four is left out, it should follow from the invoice's own figures: subtotal less discount, the sum of the four tax heads, taxable plus tax, charges and round-off, and grand total less payments. Any supplied amount, zero included, must come back untouched. It is acceptable that a response omitting a total no longer equals one supplying that same amount.

TaxableAmount, TotalTaxAmount, GrandTotal and BalanceAmount are plain init-only decimals today. A decimal that nobody sets is 0, and nothing tells that 0 apart from one the producer really meant. The comments on GrandTotal and BalanceAmount say outright that both are taken as given and never worked out. So the record can hold a subtotal, a discount and tax heads, and still report a grand total of 0 with no hint that the figure is absent.

BalanceAmount is the worst of the four. A balance of 0 is a meaningful statement about an invoice: nothing is owed. If a producer fills in GrandTotal and PaidAmount but skips the balance, the reader gets exactly that statement, and it is false. The other three at least look odd beside their parts, while a zero balance looks perfectly normal. That is why I treat this as a defect in the model and not just as untidy input.

Take an invoice with SubTotal 1000, DiscountAmount 100, TotalCgst 81, TotalSgst 81, TotalCharges 50 and PaidAmount 500, with everything else left alone. Under the present lines TaxableAmount, TotalTaxAmount, GrandTotal and BalanceAmount all read 0. With the fallbacks, TaxableAmount reads 900, TotalTaxAmount reads 162, GrandTotal reads 900 + 162 + 50 + 0 = 1112, and BalanceAmount reads 612. Each figure follows from the ones before it.

The record has to remember whether a total was supplied, so each of the four gets a private nullable decimal behind it. The init accessor stores what it is given, and the getter returns that or, when it is null, the sum of the parts. The public type stays a non-nullable decimal with an init accessor, so an object initializer that sets these properties compiles as before and reads back the number it wrote.

The tempting shortcut is to keep a plain decimal and derive whenever it equals 0. I reject it because 0 is a legitimate supplied value. Suppose GrandTotal is 1112, PaidAmount is 0 and the producer sets BalanceAmount to 0 because a credit note cleared the invoice. Today that reads 0, and it has to go on reading 0. Deriving on zero would turn it into 1112 and invent a debt. The nullable field keeps the two cases apart.

Always calculating and ignoring what is supplied would be wrong the other way. The producer probably has its own rounding and its own rules, and its figures are the ones the document was issued with. A reader that quietly replaced them could show an amount that differs from the invoice. Making the public properties nullable would be honest about absence, but it would push the question onto every consumer and break code that assigns them to a decimal.

The formulas come from what the record already names. The GrandTotal comment lists SubTotal, DiscountAmount, TotalTaxAmount, TotalCharges and RoundOff as its ingredients, and the BalanceAmount comment names GrandTotal and PaidAmount. I route the grand total through TaxableAmount instead of repeating the subtraction, so a supplied taxable amount is respected. With TaxableAmount supplied as 850 and TotalTaxAmount as 153, an omitted GrandTotal becomes 1003 whatever SubTotal says. RoundOff is added with its sign, so a negative one lowers the total.

CreditNoteAmount and DebitNoteAmount sit right beside the balance, and I leave them out of its fallback. Whether PaidAmount already includes an adjusted credit note is not something this record settles, and guessing could count it twice. The comment says that notes are not counted, so a producer whose balance depends on them knows to supply it. I also do not clamp at zero: an overpaid invoice gives a negative balance, which is information worth keeping.

The tax flags raise a similar question. TotalTaxAmount sums all four heads, so it needs no knowledge of IsIntraState: the heads that do not apply are simply 0. IsReverseCharge is subtler, because the tax may then not be collected through the invoice. How producers fill the tax heads in that case still has to be checked, so the fallback counts the tax regardless and the comment on the flags says so. Such a producer can supply GrandTotal and keep full control.

Record equality shifts a little. It works on stored state, so the nullable fields now take part in it. Two responses that both omit a total and agree on everything else still compare equal. A response that omits BalanceAmount and one that supplies the very amount it would derive do not, and an omitted total no longer equals an explicit 0 either. I accept this, since what was supplied is now part of the data, and the header comment records it. A hand-written comparison would be a heavy price for that corner.

Copies made with a with-expression behave sensibly. If the balance was omitted, changing PaidAmount from 500 to 1112 on the example moves BalanceAmount from 612 to 0, because the copy carries the null and works from its own parts. If the balance was supplied, it stays at the supplied figure, just as now. The getters compute on each read from init-only values, so the order of assignments in an initializer does not matter, which it would if the accessors did the arithmetic.

The sales HTTP service returns this type from both its create and its post-to-accounting calls, so the record is probably also filled by a JSON deserializer. A total missing from the payload never reaches the init accessor and is derived, while an explicit 0 does reach it and stays 0. The new fields are private, so they should not appear in the payload under usual serializer settings. A sender that omitted a total while building the record will now write the derived figure under the same property name.

Tests should pin the full example above with all four totals omitted, then each total supplied on its own with a value that contradicts its parts, to prove that the supplied one wins and feeds the ones after it. An explicit 0 balance against a positive grand total is the most important case. I would add a negative RoundOff, an overpayment, a with-expression copy on both an omitted and a supplied balance, and a deserialized payload that lacks the balance.

@@ -1,15 +1,29 @@
 /*
  * Carries one sales invoice as a sealed record of init-only properties: header, customer, tax,
- * totals, statuses and line items. Its values are fixed once the object initializer finishes. It
- * holds no logic, so no total, status or id-to-name pair is computed or checked here. Record
- * equality compares every property, but Lines and RowVersion compare by reference, so two copies
- * built from equal data with separate list or array instances are unequal.
+ * totals, statuses and line items. Its values are fixed once the object initializer finishes.
+ * TaxableAmount, TotalTaxAmount, GrandTotal and BalanceAmount are worked out from their parts when
+ * the producer leaves them out; a supplied total, zero included, is returned as given. No supplied
+ * total, status or id-to-name pair is checked here. Record equality compares every stored value,
+ * but Lines and RowVersion compare by reference, so two copies built from equal data with separate
+ * list or array instances are unequal. A record that omits a total is also unequal to one that
+ * supplies the same amount.
  */
 namespace GalvoTro.Accounting.Model.DTOs.Sales;
 
 /// <summary>Full read model for a sales invoice.</summary>
+/// <remarks>
+/// A total that was left out is derived on each read, so a with-expression copy that changes one of
+/// its parts reads the new result. A supplied total stays as it is in such a copy.
+/// </remarks>
 public sealed record SalesInvoiceResponse
 {
+    // ── Supplied totals ───────────────────────────────────────────────────
+    // Null means the producer did not set the total, which a plain decimal could not tell from 0.
+    private readonly decimal? _taxableAmount;
+    private readonly decimal? _totalTaxAmount;
+    private readonly decimal? _grandTotal;
+    private readonly decimal? _balanceAmount;
+
     // ── Lines ─────────────────────────────────────────────────────────────
     public IReadOnlyList<SalesInvoiceLineResponse> Lines { get; init; } = null!;
 
@@ -49,7 +63,9 @@
     public string? PlaceOfSupplyStateName { get; init; }
     /// <summary>
     /// Both flags are stored apart from the tax totals; nothing here derives TotalCgst, TotalSgst
-    /// or TotalIgst from IsIntraState.
+    /// or TotalIgst from IsIntraState. The derived totals ignore the flags too: a GrandTotal that
+    /// was left out counts the tax even when IsReverseCharge is true, so a producer that bills
+    /// otherwise must supply it.
     /// </summary>
     public bool IsIntraState { get; init; }
     public bool IsReverseCharge { get; init; }
@@ -73,27 +89,52 @@
     // ── Financial totals ──────────────────────────────────────────────────
     public decimal SubTotal { get; init; }
     public decimal DiscountAmount { get; init; }
-    public decimal TaxableAmount { get; init; }
+    /// <summary>
+    /// The supplied amount, or SubTotal less DiscountAmount when none was supplied.
+    /// </summary>
+    public decimal TaxableAmount
+    {
+        get => _taxableAmount ?? SubTotal - DiscountAmount;
+        init => _taxableAmount = value;
+    }
     public decimal TotalCgst { get; init; }
     public decimal TotalSgst { get; init; }
     public decimal TotalIgst { get; init; }
     public decimal TotalCess { get; init; }
-    public decimal TotalTaxAmount { get; init; }
+    /// <summary>
+    /// The supplied amount, or the sum of TotalCgst, TotalSgst, TotalIgst and TotalCess when none
+    /// was supplied.
+    /// </summary>
+    public decimal TotalTaxAmount
+    {
+        get => _totalTaxAmount ?? TotalCgst + TotalSgst + TotalIgst + TotalCess;
+        init => _totalTaxAmount = value;
+    }
     public decimal TotalCharges { get; init; }
     public decimal RoundOff { get; init; }
     /// <summary>
-    /// GrandTotal is stored, not recalculated from SubTotal, DiscountAmount, TotalTaxAmount,
-    /// TotalCharges and RoundOff.
+    /// The supplied amount, never checked against its parts. When none was supplied, the sum of
+    /// TaxableAmount, TotalTaxAmount, TotalCharges and RoundOff, where RoundOff keeps its sign.
     /// </summary>
-    public decimal GrandTotal { get; init; }
+    public decimal GrandTotal
+    {
+        get => _grandTotal ?? TaxableAmount + TotalTaxAmount + TotalCharges + RoundOff;
+        init => _grandTotal = value;
+    }
     public string? AmountInWords { get; init; }
 
     // ── Settlement ────────────────────────────────────────────────────────
     public decimal PaidAmount { get; init; }
     /// <summary>
-    /// BalanceAmount is likewise taken as given rather than derived from GrandTotal and PaidAmount.
+    /// The supplied amount, or GrandTotal less PaidAmount when none was supplied. The derived
+    /// balance is negative for an overpaid invoice and does not count CreditNoteAmount or
+    /// DebitNoteAmount; a producer whose balance depends on those must supply it.
     /// </summary>
-    public decimal BalanceAmount { get; init; }
+    public decimal BalanceAmount
+    {
+        get => _balanceAmount ?? GrandTotal - PaidAmount;
+        init => _balanceAmount = value;
+    }
     public decimal CreditNoteAmount { get; init; }
     public decimal DebitNoteAmount { get; init; }
 
